Clicking Get twice in a row can leave the log grid showing a mix of two requests. Each click empties the shared log model immediately, but when an earlier request's response comes back late, its entries are still added next to those of the newer request. Changing the device ID or range and clicking again therefore doesn't reliably show the new results. Only the most recent Get should decide what the model holds, whichever log page started it. Responses from requests that were superseded should be dropped.

`LogGetClicked` is an async void handler. It clears `LogEntryModel.Instance`, awaits `_httpCommunication.GetLogs` with the device ID and the two numeric values, and then adds every returned entry to the model. Nothing ties the response back to the click that asked for it. Once the await has started, the handler adds whatever comes back, whenever it comes back.

That is a problem because the clear and the adds are separated by a network round trip. Take a user who asks for device A with start 0 and count 10, notices a typo, and clicks Get again for device B with start 0 and count 5 before the first response arrives. Today the sequence is: clear, request A sent, clear, request B sent, A's 10 entries added, B's 5 entries added. The grid ends up with 15 rows from two devices. If the responses arrive in the other order, B's 5 rows come first and A's 10 follow. The second clear never helps, because it runs before either response exists.

I want only the latest request to be allowed to fill the model. The simplest reliable way is a request number. Each click increments a counter and remembers the value it got. After the await, the handler compares its remembered value with the counter, and if a newer click has happened since, it returns without touching the model. In the example, A gets number 1 and B gets number 2. When A's response arrives, 1 no longer matches the counter value 2, so A's entries are discarded. The model ends up holding exactly B's 5 entries, whichever response comes first. With a single click nothing changes: the number still matches after the await, and the entries are added as before.

The counter has to be static rather than an instance field. The model is a singleton shared by every page, and the password page creates a brand-new `LogEntryPage` each time it navigates the log frame. If a user starts a request on one page instance, gets navigated to a fresh instance, and clicks Get there, the old instance's pending request would still write into the same shared model. A per-instance counter on the old page would never see the newer click. A static counter covers both cases: any click on any log page supersedes every earlier request. That matches the fact that there is only one list to fill.

Thread safety follows from how the handler runs. The increment happens at the start of a WPF click handler, so it runs on the UI thread. The continuation after `await` resumes on the captured dispatcher context, so the comparison and the adds also run on the UI thread. All reads and writes of the counter therefore happen on one thread, and a plain int is enough. Interlocked or a lock would add nothing. Wrap-around after billions of clicks is harmless, because only equality is tested.

I considered two alternatives that the code itself suggests. One is disabling the Get button while a request is pending. That needs the button's name from the XAML, it works only per page instance, and it stops the user from correcting a mistyped device ID until the slow request finishes. The other is cancelling the earlier request. That would need a cancellation parameter on `HttpConnection.GetLogs`, which lives elsewhere and which I don't want to change for this. Discarding stale responses fixes what the user sees without either cost. The abandoned HTTP call simply finishes in the background and is ignored.

The immediate `Clear` stays where it is and still runs before the await. It is the newest click's clear that empties the model, and the stale check makes sure nothing older refills it afterwards. Keeping the clear up front also preserves the current feel: the grid empties as soon as Get is pressed. A null result from the latest request still leaves the model empty, as the existing comment says. I'll reword that comment so it refers to the latest request, and add a short comment at the check explaining why older results are dropped. The header comment at the top of the file describes the click flow, so I'll extend it to say that a later click supersedes an earlier one.

Edge cases: if the latest request returns null, `logs?.ForEach` still does nothing and the grid stays empty. If an older request returns null, it is discarded either way. If an older request throws, the exception behaviour is the same as today, since the check only comes after a successful await. Leaving the page while a request is pending still lets that request fill the model if it is the latest one. That is intended, because the page rebinds on its next load. The `LogChanged` subscription logic, the DataContext reset and the column header lookup are not involved and stay as they are.

A test should pin down ordering independence. Start two requests with controllable completion, complete the first after the second, and assert that the model contains only the second request's entries. Then repeat with the completion order reversed and expect the same result. A second case should start a request from one page instance and then a request from another instance, and check that the first instance's late response is ignored. A single-request case should confirm that all returned entries are still added in order.

None of this changes anything callers rely on. The password page still constructs the page with the parameterless constructor and navigates to it. The only new member is a private static field, and the handler's signature is untouched, so the XAML event wiring keeps working.

@@ -1,6 +1,7 @@
 /*
  * Log page for the HTTP cloud connection. Clicking Get empties the shared model, fetches a range
- * of entries for the typed device ID and adds them one by one. Each addition raises LogChanged,
+ * of entries for the typed device ID and adds them one by one; a later click on any log page
+ * supersedes an earlier one still pending, whose entries are then dropped. Each addition raises LogChanged,
  * which resets the DataContext so the grid rebinds to the model. The page subscribes only while
  * loaded and rebinds on every load, and column headers come from DisplayName attributes when
  * present.
@@ -17,6 +18,11 @@
     public partial class LogEntryPage : Page
     {
         private HttpConnection _httpCommunication;
+
+        // Number of the most recent Get request made from any log page. The model is shared by
+        // every page instance, so the counter is shared too; a response whose number no longer
+        // matches belongs to a request that a newer click has superseded.
+        private static int _latestRequest;
         public LogEntryPage()
         {
             InitializeComponent();
@@ -44,11 +50,20 @@
 
         private async void LogGetClicked(object sender, RoutedEventArgs e)
         {
+            // Click handlers and their continuations run on the UI thread, so the counter is
+            // only ever touched there.
+            int request = ++_latestRequest;
             LogEntryModel.Instance.Clear();
 
-            // Start and count come from the numeric controls; a null result leaves the model
-            // empty.
+            // Start and count come from the numeric controls; a null result of the latest
+            // request leaves the model empty.
             var logs = await _httpCommunication.GetLogs(DeviceID.Text, (int)StartNumericUpDown.Value, (int)CountNumericUpDown.Value);
+
+            // Another click may have started a newer request while this one was pending. That
+            // click already cleared the model, so adding these entries would mix two ranges (or
+            // two devices) in one list; the newer request fills the model instead.
+            if (request != _latestRequest) return;
+
             logs?.ForEach(log =>
             {
                 // Each Add is a separate dispatcher call that raises LogChanged, so the grid
